VelrinexEMailBox works out which children of its wrap panel are recipient chips in three separate places: reading the recipients back, finding the last one and removing one. Each place has its own walk over the panel. The chip also holds its recipient as a plain object, so the code that reads it has to cast it back. Please make the rule for what counts as a chip live in one place, and let a chip expose its recipient with its real type. Recipient order, which chip is removed and where focus goes must all stay the same.

The wrap panel mixes two kinds of children, the chips and the free-entry text box, so anything that wants the recipients has to separate them first. Today that is done three times. The Receipents getter counts upward through Children, tries each child as a RecipientChip and collects the ones that fit. FindReceipent does the same counting downward and returns at the first fit. RemovePerson already uses OfType for the filtering, then runs a foreach whose body always returns on its first pass.

The second half of the awkwardness is the Data field on the chip. It is declared as object although the constructor only ever stores a VelrinexMailReceipent in it. That declaration is why the getter, FindReceipent and the remove button's handler all cast, and why RemovePerson casts in the other direction to compare. None of these casts can fail at present, but they hide a fact the compiler could simply know, and a reader has to check the constructor to trust them.

I want one private property that yields the chips in panel order, and a Data field typed as VelrinexMailReceipent. With those two in place the getter becomes a projection to a list, FindReceipent becomes the last chip's data or null, and RemovePerson becomes a search for the first match. I considered keeping a separate list of chips beside the panel, which would avoid filtering altogether. It would also give the control two records of the same thing that must be kept in step on every add and remove, so the panel stays the only source.

Take a panel holding a chip for a@example.com, a chip for b@example.com and then the text box. Under the present lines the getter visits indexes 0, 1 and 2, adds the first two recipients and skips the third child because the cast gives null. FindReceipent starts at index 2, skips the text box and returns the recipient for b@example.com from index 1. Under the new lines the filter yields the same two chips in the same order, so the list is again a then b, and the last chip again gives b. With only the text box present, the list is empty and FindReceipent returns null in both versions.

The comparison in RemovePerson needs care. At the moment both sides are object, so the operator compares references. Once Data has its real type, writing a plain equality would pick up any operator that VelrinexMailReceipent might define, and two chips with the same address could then be confused. I therefore use object.ReferenceEquals. For two distinct recipients that both hold a@example.com, asking to remove the second one removes the second chip today, and it still does so afterwards.

Laziness is the other point to watch. The property returns a deferred sequence over the live Children collection, so nobody should change the panel while still enumerating it. FirstOrDefault finishes its walk before the Remove call, which is tidier than the present foreach that removes from the collection inside its own loop and is safe only because it returns at once. The getter materialises with ToList, so callers still receive a fresh list on each read that does not follow later panel changes.

Outside the control nothing should be noticeable. The compose code builds its to, cc and bcc boxes through the constructor and calls LoadSaveRememberControlAndSaveNames on them, and neither signature moves. Receipents keeps its type and still hands out the very objects held by the chips, which matters because changing a recipient taken from the list must still reach the chip. RecipientChip is probably private to the control, so the narrower field type should not reach anyone else, and the comment on FindReceipent has to stop describing a scan from the end.

A test should pin down the order of Receipents after several additions, and that each item is the same instance that was passed in. It should also cover removal with two equal-looking recipients, and the empty panel. One existing quirk is worth fixing in place as well: if the same recipient object sits in two chips, RemovePerson takes the first of them, and I deliberately leave that as it is.

@@ -48,18 +48,20 @@
         {
             get
             {
-                var result = new List<VelrinexMailReceipent>();
-                // Walks the children in panel order and skips the text box, so the result keeps
-                // the order in which chips were added.
-                for (var i = 0; i < this.WrapPanelMain.Children.Count; i++)
-                {
-                    var token = WrapPanelMain.Children[i] as RecipientChip;
-                    if (token != null)
-                    {
-                        result.Add((VelrinexMailReceipent)token.Data);
-                    }
-                }
-                return result;
+                return this.RecipientChips.Select(chip => chip.Data).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The chips in panel order, which is the order in which they were added; the text box is
+        /// skipped. The sequence reads the live panel, so finish enumerating it before adding or
+        /// removing children.
+        /// </summary>
+        private IEnumerable<RecipientChip> RecipientChips
+        {
+            get
+            {
+                return this.WrapPanelMain.Children.OfType<RecipientChip>();
             }
         }
 
@@ -180,21 +182,12 @@
             this.CreateFreeTextBox(true);
         }
         /// <summary>
-        /// Scans from the end, so it returns the most recently placed chip's recipient, or null
-        /// when there are no chips; Backspace uses this to remove the last recipient.
+        /// Returns the most recently placed chip's recipient, or null when there are no chips;
+        /// Backspace uses this to remove the last recipient.
         /// </summary>
         private VelrinexMailReceipent FindReceipent()
         {
-            for (var iChild = this.WrapPanelMain.Children.Count - 1; iChild >= 0; iChild--)
-            {
-                var token = WrapPanelMain.Children[iChild] as RecipientChip;
-                if (token != null)
-                {
-                    return (VelrinexMailReceipent)token.Data;
-                }
-            }
-
-            return null;
+            return this.RecipientChips.LastOrDefault()?.Data;
         }
         /// <summary>
         /// Matches chips by reference to the recipient object, not by address. Only the first
@@ -205,10 +198,10 @@
         {
             if (a != null)
             {
-                var persons = this.WrapPanelMain.Children.OfType<RecipientChip>().Where(uie => uie.Data == (object)a);
-                foreach (var p in persons)
-                {
-                    this.WrapPanelMain.Children.Remove(p);
+                var chip = this.RecipientChips.FirstOrDefault(c => object.ReferenceEquals(c.Data, a));
+                if (chip != null)
+                {
+                    this.WrapPanelMain.Children.Remove(chip);
                     return;
                 }
             }
@@ -227,7 +220,7 @@
             /// Holds the recipient passed to the constructor; Receipents, FindReceipent and
             /// RemovePerson read it back from here.
             /// </summary>
-            public readonly object Data;
+            public readonly VelrinexMailReceipent Data;
             public RecipientChip(VelrinexEMailBox parent, VelrinexMailReceipent receipent)
             {
                 Height = 28.0;
@@ -277,7 +270,7 @@
             /// </summary>
             private void RemoveButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
-                this.parent.RemovePerson((VelrinexMailReceipent)this.Data);
+                this.parent.RemovePerson(this.Data);
                 e.Handled = true;
             }
         }
